Word-level diff re-reads the characters of both words every time the diff algorithm asks whether two words match. On a long changed block the same words are asked about again and again, and long identical words cost the most because they are scanned to the end each time. We want the answer to take the same small amount of work however long the words are, with each word's text examined up front rather than on every question. The fragments returned must stay exactly as they are now: words still match only when every character is identical, and case and whitespace are treated as before.

The matching question is answered in Comparer. Diff.Calc receives it as a delegate along with the two word counts, and calls it with an old word index and a new word index. Each call fetches two Word values from the tokenizers, compares their lengths, fetches both character arrays and walks them in step until a character differs or the word ends. Nothing learned in one call is kept for the next.

The length check and the early exit make many mismatches cheap. The expensive answer is the positive one, since a match can only be reported after every character has been read. That is an awkward distribution for a diff, where most of the two inputs is usually the same. How often Diff.Calc asks about the same pair is its own business, but a sequence diff that works through a callback probably revisits words along several candidate paths, so each one is likely to be scanned more than once.

The text does not change while Run is working, so whether two words are equal is settled once both word lists are filled. The natural fix is to number the distinct words before calling Diff.Calc, giving the same number to words with the same characters on either side. Comparer then reduces to comparing two integers from two arrays, independent of word length.

The numbering has to be shared between old and new. If each tokenizer numbered its own words, code 2 on one side would say nothing about code 2 on the other. So I want one table per run, created in Run after both ReIndex calls and passed to each tokenizer in turn. Keeping the table local to Run also means it can be collected afterwards, with only the two code arrays staying on the instance for Comparer to read.

The obvious ready-made choice is a Hashtable keyed by string. It would work, but it needs a new string for every word just to perform the lookup, and it boxes the integer codes. The tokenizers already describe a word as a range into a character array, and I would rather keep it that way. A small chained table that stores a reference to the text and the word's TextRange does the job without copying any characters, and it is little enough code to live beside the tokenizer as a private class.

Another option is to store only a hash per word, compare hashes in Comparer, and fall back to the character loop when they agree. That is less code, but it leaves the costly case where it is, because equal words always have equal hashes and would still be scanned on every positive answer. Resolving equality fully during numbering is what removes the scan.

A hash may never decide equality by itself. With a multiply-by-31 hash, "Aa" and "BB" both come to 2112. If the table trusted the hash, those two words would share a code and a real change would vanish from the result. The lookup therefore checks the stored hash first as a quick filter and then compares the actual text, lengths first so that the loop cannot run past the shorter word. That is the same rule Comparer applies today, moved to the place where it runs during numbering. The hash arithmetic is marked unchecked, since overflow is expected for longer words and must not throw in a checked build. A negative hash is harmless too, because masking with a non-negative number gives a non-negative bucket.

Take old text "foo(bar)" and new text "foo(baz)", split into "foo", "(", the inner word and ")". Today Comparer(0, 0) sees length 3 on both sides, reads three pairs of characters and returns true. Comparer(2, 2) also sees equal lengths, matches "b" and "a", then finds "r" against "z" and returns false. If either question is asked again, all of that happens again.

With shared numbering the old words become 0, 1, 2, 3 and the new ones 0, 1, 4, 3. The table is sized for eight words and gets eight buckets. "bar" hashes to 97299 and "baz" to 97307, and both fall into bucket 3, so this small example already exercises a chain. The hashes differ, so "baz" gets its own code, 4. Comparer(0, 0) becomes 0 == 0 and Comparer(2, 2) becomes 2 == 4, the same true and false as before, with no text read at that point.

The capacity is known before the first lookup. There can never be more distinct words than the old and new counts together, so the table can be allocated once and needs no growth path. The bucket array is rounded up to a power of two so that a mask selects the bucket. When both sides have no words, the total is 0: the entry array is empty, there is one bucket, and no code is ever requested. When only one side is empty, the other is numbered normally and the empty side yields an empty code array.

Whitespace needs no special treatment. Whether a whitespace character becomes a word is decided while the word list is being filled, before numbering starts. The table sees only the words that exist, so a space and a tab that are both present as words get different codes, just as the character comparison tells them apart now. Case also remains significant, because the characters are compared as they stand.

Once Comparer works on codes, the Chars property on the tokenizer has no purpose. It exists to hand the text to the character loop, and the tokenizer class is private to ByWordDiff, so it can go. The header comment says that Comparer reads both tokenizers, which stops being true and needs to describe the codes instead. The conversion of fragments back to offsets in Run can stay as it is, since it depends on word positions and not on word equality.

There is a price. Every word is now hashed once, including words the algorithm may never ask about, and there are a few arrays whose size follows the word count. For a pair of very short ranges that is probably a little more work than today, though small in absolute terms. The gain belongs to long blocks and long identifiers, where repeated questions dominate. DocumentDiff constructs a ByWordDiff and calls Run on it, and neither that constructor nor the return type has to change.

A test should pin the results, not the mechanism. The "foo(bar)" pair should report only the inner word, at offsets 4 to 7 on both sides. A pair such as "Aa" against "BB" should still be reported as different, which guards the collision path. I would add a word repeated several times on both sides, a pair that differs only in case, one empty side, both sides empty, and a whitespace-only difference with whitespace ignored and not ignored. Together these cover every way a shared code could be handed out wrongly.

@@ -2,9 +2,10 @@
  * Splits two character ranges into words and single delimiter characters, diffs the two word
  * sequences with the shared Diff.Calc routine, and maps the resulting word-index fragments back to
  * character offsets. Run calls ReIndex on both tokenizers first, because Count, the indexer and
- * WordToOffset read the word list that ReIndex fills. Diff.Calc calls back into Comparer with an
- * old word index and a new word index, and Comparer reads both tokenizers. Words match only when
- * every character is identical.
+ * WordToOffset read the word list that ReIndex fills. Run then numbers the distinct words of both
+ * sides through one shared WordTable. Diff.Calc calls back into Comparer with an old word index and
+ * a new word index, and Comparer only compares the two codes. Words get the same code, and so
+ * match, only when every character is identical.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Util;
@@ -36,6 +37,97 @@
       }
     }
 
+    /// <summary>
+    /// Numbers the distinct words of one run. Two words get the same code exactly when all their
+    /// characters are identical, whichever text they come from. The table refers to the text
+    /// arrays and does not copy characters.
+    /// </summary>
+    private class WordTable
+    {
+      private struct Entry
+      {
+        public char[] Text;
+        public TextRange Range;
+        public int Hash;
+        /// <summary>
+        /// Code of the next word in the same bucket, or NO_CODE at the end of the chain.
+        /// </summary>
+        public int Next;
+      }
+
+      private const int NO_CODE = -1;
+
+      /// <summary>
+      /// Indexed by word code.
+      /// </summary>
+      private readonly Entry[] myEntries;
+      private readonly int[] myBuckets;
+      private int myCount = 0;
+
+      /// <summary>
+      /// The table never grows, so maxWords has to cover every word that will be numbered. The
+      /// bucket count is a power of two, which lets GetCode pick a bucket with a mask.
+      /// </summary>
+      public WordTable(int maxWords)
+      {
+        myEntries = new Entry[maxWords];
+        int size = 1;
+        while (size < maxWords)
+          size *= 2;
+        myBuckets = new int[size];
+        for (int i = 0; i < size; i++)
+          myBuckets[i] = NO_CODE;
+      }
+
+      /// <summary>
+      /// Returns the code of an identical word seen earlier, or the next free code.
+      /// </summary>
+      public int GetCode(char[] text, TextRange range)
+      {
+        int hash = GetHash(text, range);
+        int bucket = hash & (myBuckets.Length - 1);
+        for (int code = myBuckets[bucket]; code != NO_CODE; code = myEntries[code].Next)
+        {
+          // Different words can share a hash, so the text has the last say.
+          if (myEntries[code].Hash == hash && IsSameWord(myEntries[code], text, range))
+            return code;
+        }
+
+        myEntries[myCount].Text = text;
+        myEntries[myCount].Range = range;
+        myEntries[myCount].Hash = hash;
+        myEntries[myCount].Next = myBuckets[bucket];
+        myBuckets[bucket] = myCount;
+        return myCount++;
+      }
+
+      static private int GetHash(char[] text, TextRange range)
+      {
+        int hash = 0;
+        for (int i = range.StartOffset; i < range.EndOffset; i++)
+          hash = unchecked(hash * 31 + text[i]);
+        return hash;
+      }
+
+      /// <summary>
+      /// Checks the lengths first so the character loop below can never run past the shorter word.
+      /// </summary>
+      static private bool IsSameWord(Entry entry, char[] text, TextRange range)
+      {
+        int length = range.Length;
+        if (entry.Range.Length != length)
+          return false;
+        int entryStart = entry.Range.StartOffset;
+        int start = range.StartOffset;
+        for (int i = 0; i < length; i++)
+        {
+          if (entry.Text[entryStart + i] != text[start + i])
+            return false;
+        }
+        return true;
+      }
+    }
+
     private class ByWordTokenizer
     {
       static private string ourDelimiters;
@@ -72,14 +164,6 @@
         get
         {
           return myWords.Count;
-        }
-      }
-
-      public char[] Chars
-      {
-        get
-        {
-          return myText;
         }
       }
 
@@ -125,6 +209,18 @@
       }
 
       /// <summary>
+      /// Returns the code of every word, in word order. Needs the word list that ReIndex fills.
+      /// Codes of two tokenizers are comparable only when both were given the same table.
+      /// </summary>
+      public int[] Encode(WordTable table)
+      {
+        int[] codes = new int[myWords.Count];
+        for (int i = 0; i < codes.Length; i++)
+          codes[i] = table.GetCode(myText, this[i].Range);
+        return codes;
+      }
+
+      /// <summary>
       /// Converts a half-open word-index range into character offsets, from the start of its first
       /// word to the end of its last word. An empty range becomes an empty range at the end of the
       /// preceding word, or at the range start when it is at index 0. Example: words "a"[0,1),
@@ -147,6 +243,12 @@
     private ByWordTokenizer myOldWords;
     private ByWordTokenizer myNewWords;
 
+    /// <summary>
+    /// Word codes by word index. Run fills both before Diff.Calc starts calling Comparer.
+    /// </summary>
+    private int[] myOldCodes;
+    private int[] myNewCodes;
+
     public ByWordDiff(char[] textOld, TextRange rangeOld, char[] textNew, TextRange rangeNew, IgnoreType ignoreType)
     {
       myOldWords = new ByWordTokenizer(textOld, rangeOld, ignoreType);
@@ -157,6 +259,10 @@
     {
       myOldWords.ReIndex();
       myNewWords.ReIndex();
+
+      WordTable table = new WordTable(myOldWords.Count + myNewWords.Count);
+      myOldCodes = myOldWords.Encode(table);
+      myNewCodes = myNewWords.Encode(table);
 
       DiffFragment[] fragments = JetBrains.MelbeTra.Vcs.Diff.Impl.Diff.Calc(myOldWords.Count, myNewWords.Count, new DiffComparer(Comparer));
 
@@ -174,27 +280,11 @@
     }
 
     /// <summary>
-    /// Checks the lengths first so the character loop below can never run past the shorter word.
+    /// Both code arrays come from the same WordTable, so equal codes mean identical words.
     /// </summary>
     private bool Comparer(int x, int y)
     {
-      Word wo = myOldWords[x];
-      Word wn = myNewWords[y];
-
-      if (wo.Range.Length != wn.Range.Length)
-        return false;
-      char[] otext = myOldWords.Chars;
-      char[] ntext = myNewWords.Chars;
-      int floop = wo.Range.StartOffset;
-      int nloop = wn.Range.StartOffset;
-      int i = 0;
-      while (i < wo.Range.Length)
-      {
-        if (otext[floop++] != ntext[nloop++])
-          return false;
-        i++;
-      }
-      return true;
+      return myOldCodes[x] == myNewCodes[y];
     }
   }
 }
